The carnival window marks waiting rewards with red dots but never takes the player to them. Choosing a day always lands on the first tab, even when that day's only claimable reward sits on the second or third, and reopening the window shows the last day viewed even when it has nothing to claim. Choosing a day should land on its first visible tab with a claimable reward, or the first tab if there is none. Opening the window should move to the earliest open day with one, unless the remembered view already has a reward or nothing is waiting.

The window already knows which tasks are finished and not yet claimed, because the red dots are drawn from that. What it does not do is act on it. In OnClick, the branch for a day button turns every toggle off, turns Tab1 on, sets currentSelect to 1 and rebuilds the grid. Nothing there looks at the tasks, so a dot on another tab costs the player one more click each time.

Opening has the same gap. Show calls getCarnivalInfo(true), and once the response has set MaxDayNum the callback simply calls refreshView with curretDay and currentSelect. Those two fields survive from the last visit, so the player comes back to wherever they left off, even if that view is fully claimed and another day has something waiting.

There is also an ordering flaw in the day branch. Tab1 is switched on while curretDay still holds the previous day. The tab handlers rebuild the grid for the current day when a toggle turns on, so the click probably builds the old day's rows first and throws them away when the explicit refreshView runs. If I am going to pick a tab for the new day, the day has to be stored before any toggle turns on, otherwise the handler would build that tab for the wrong day.

My plan is one private method that opens a day, used by both the click and the first fetch after opening. It stores the day, picks the tab, sets the toggles, updates the button highlight and titles through selectedBtn, rebuilds the grid and recomputes the dots. Two separate copies of that sequence would be easy to get subtly out of order, and order is exactly what matters here.

Picking the tab comes down to a question about one day and one tab: is there a task with isFinish true and isReward false whose config day and indexID match? I ask it for tabs 1 to 3 in turn and take the first yes, with 0 meaning none. Walking tabs in order means the answer does not depend on how the server orders its task list. Mathf.Max then turns 0 into 1, which keeps today's landing place for a day with nothing to claim.

A tab can be hidden on some days, so a finished task is not enough on its own. Landing on a hidden tab would leave the player on rows that no visible tab explains. The lookup therefore treats Tab1 as always shown and requires the first config entry of the other tabs to have isShow above 0. That should be the same rule selectedBtn applies when it hides a tab. It also needs the entry itself for the title text, so I leave it as it is and say in a comment that the two must agree.

The toggles need a little care for the same reason. I turn all three off before calling selectedBtn, so a tab that the new day hides is not left switched on behind the scenes, and I turn the chosen one on afterwards, when it is visible. I use the cached tab1, tab2 and tab3 fields for this, since a search through active children could miss one that is currently hidden.

I keep the explicit refreshView after the toggle is set. The handler may already have built the same rows by then, so there can still be a double build, but both passes now use the new day and tab. Relying on the handler alone would make the grid depend on whether the toggle raises its change event at that moment, and a tab that has only just been activated is the case where I would not trust it.

For opening, I considered a field that Show sets and the callback clears. The trouble is a failed response: the field would stay set and a later, unrelated refresh would suddenly move the player. An optional second argument on getCarnivalInfo, false by default, ties the wish to the one request that carries it. Only Show passes true. Any call written with one argument or none keeps compiling and does not jump, which matters if a refresh is requested after a claim, when moving the player to another day would be confusing. BaseData opens this window through ShowWindowAsync and CarnivalElement calls Hide on it, and neither signature moves.

The jump only happens when refresh is also true, because passing false promises to leave the grid alone. It is also skipped when the remembered day and tab already hold a claimable task, since the player is then looking at a reward and moving them would gain nothing. Otherwise the search runs from day 1 to MaxDayNum, so a locked day is never opened. MaxDayNum has been updated just above that point when the task list is not empty. If nothing is found, the old refreshView call runs with the remembered day and tab, so a quiet visit behaves as it does now.

The simple rule has one consequence worth naming. If the remembered day has a reward on another tab and an earlier day has one too, the earlier day wins. I could prefer the remembered day, but earliest first is easier to predict, and it lets a player who reopens the window work through the days in order.

Take a click on selectday3 where the only claimable task of day 3 has indexID 2 and that tab is shown. Under the present lines Tab1 is switched on, currentSelect becomes 1 and the grid shows day 3, tab 1. Under the new ones the lookup for day 3 gives 2, currentSelect becomes 2, tabs[1] is switched on and the claimable row's tab is in front. If that same task is already claimed, the lookup gives 0, Mathf.Max makes it 1 and the player lands on Tab1 as before.

Now take opening with curretDay 1, currentSelect 1, MaxDayNum 4 and that same single task on day 3. Today the callback refreshes day 1, tab 1. With the change, the check on day 1 tab 1 is false, days 1 and 2 give 0, day 3 gives 2, and the window opens day 3 on its second tab. With curretDay 3 and currentSelect 2 remembered instead, the check is true straight away and only the plain refresh runs.

Tests should pin those cases plus a few more: a claimable task on a hidden tab is ignored both for a day click and on opening, rewards on tabs 2 and 3 choose 2, and an ordinary getCarnivalInfo call never changes curretDay or currentSelect. The summary on curretDay also has to change, because it says the value comes from the clicked button's name and that reopening always returns to the last day viewed, and neither will hold any more.

@@ -22,8 +22,8 @@
     private int currentSelect = 1;
 
     /// <summary>
-    /// Day shown now, taken from the clicked button's name. Show does not reset it, so reopening
-    /// the window returns to the last day viewed.
+    /// Day shown now, set by openDay. Show does not reset it, so reopening the window returns to
+    /// the last day viewed unless getCarnivalInfo finds a waiting reward elsewhere.
     /// </summary>
     private int curretDay = 1;
 
@@ -135,7 +135,8 @@
         // Sets the button highlight and tab titles for the remembered day before the server data
         // arrives.
         this.selectedBtn(this.curretDay);
-        this.getCarnivalInfo(true);
+        // Only this fetch may move the window to a waiting reward.
+        this.getCarnivalInfo(true, true);
         // Each handler acts only when its toggle turns on. It stores the tab index and rebuilds
         // the grid for the current day.
         EventDelegate.Add(this.tab1.onChange, delegate
@@ -169,9 +170,10 @@
 
     /// <summary>
     /// GUIRadar stays shown until the response arrives. Passing false updates state, red dots,
-    /// timer and locks but leaves the grid as it is.
-    /// </summary>
-    public void getCarnivalInfo(bool refresh = true)
+    /// timer and locks but leaves the grid as it is. With findReward also true, the window moves
+    /// to the earliest waiting reward when the current day and tab have none.
+    /// </summary>
+    public void getCarnivalInfo(bool refresh = true, bool findReward = false)
     {
         GUIRadar.Instance.Show(null);
         NetSender.Instance.Carnival_Infores(delegate (Packet p)
@@ -198,7 +200,14 @@
                     // config day is 4, days 5 and later are locked.
                     this.MaxDayNum = LocalConfigManager.Instance.GetDicCarnivalTaskById(this.curretCarnival.task[this.curretCarnival.task.Count - 1].taskId).day;
                 }
-                if (refresh)
+                // Runs after MaxDayNum is updated, because the search covers open days only.
+                bool searchReward = refresh && findReward && !this.hasReward(this.curretDay, this.currentSelect);
+                int rewardDay = searchReward ? this.getRewardDay() : 0;
+                if (rewardDay > 0)
+                {
+                    this.openDay(rewardDay);
+                }
+                else if (refresh)
                 {
                     this.refreshView(this.curretDay, this.currentSelect);
                 }
@@ -435,6 +444,80 @@
         }
     }
 
+    /// <summary>
+    /// True when the tab is visible on the given day. Must agree with the rule selectedBtn uses to
+    /// hide Tab2 and Tab3.
+    /// </summary>
+    private bool isTabShown(int day, int tabId)
+    {
+        List<DicCarnivalTask> tabTasks = GameDataManager.Instance.activityData.getCarnivalByDayAndTitle(day, tabId);
+        return tabId == 1 || (tabTasks != null && tabTasks.Count > 0 && tabTasks[0].isShow > 0);
+    }
+
+    /// <summary>
+    /// True when the day and tab hold a task that is finished but not yet claimed.
+    /// </summary>
+    private bool hasReward(int day, int tabId)
+    {
+        return this.curretCarnival.task.Exists(delegate (Carnival_Info_Res.Task_Info info)
+        {
+            DicCarnivalTask config = LocalConfigManager.Instance.GetDicCarnivalTaskById(info.taskId);
+            return info.isFinish && !info.isReward && config.day == day && config.indexID == tabId;
+        });
+    }
+
+    /// <summary>
+    /// Lowest visible tab of the day with a waiting reward, or 0 when there is none.
+    /// </summary>
+    private int getRewardTab(int day)
+    {
+        for (int tabId = 1; tabId <= 3; tabId++)
+        {
+            if (this.isTabShown(day, tabId) && this.hasReward(day, tabId))
+            {
+                return tabId;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Earliest open day with a waiting reward on a visible tab, or 0 when there is none.
+    /// </summary>
+    private int getRewardDay()
+    {
+        for (int day = 1; day <= this.MaxDayNum; day++)
+        {
+            if (this.getRewardTab(day) > 0)
+            {
+                return day;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows a day on its first tab with a waiting reward, or on Tab1 when the day has none.
+    /// </summary>
+    private void openDay(int day)
+    {
+        // The day is stored first, because the tab handlers, refreshView and showHaveRewardTips
+        // all read it.
+        this.curretDay = day;
+        this.currentSelect = Mathf.Max(1, this.getRewardTab(day));
+        // All tabs go off before selectedBtn can hide one, so a hidden tab is never left on.
+        UIToggle[] tabs = new UIToggle[] { this.tab1, this.tab2, this.tab3 };
+        foreach (UIToggle tab in tabs)
+        {
+            tab.Set(false);
+        }
+        this.selectedBtn(day);
+        tabs[this.currentSelect - 1].Set(true);
+        this.refreshView(this.curretDay, this.currentSelect);
+        // Red dots are recomputed because the tab dots depend on curretDay.
+        this.showHaveRewardTips();
+    }
+
     protected override void OnClick(GameObject go)
     {
         // Chooses an action from the clicked object's name. base.OnClick runs after every branch.
@@ -447,25 +530,7 @@
                 GUITips.ShowMessage(string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000702, "第{0}天的嘉年华活动还未开放！"), day), UIUtil.Color32Define.Green);
                 return;
             }
-            // Turns every toggle off and then Tab1 on, so the visible tab matches currentSelect =
-            // 1.
-            UIToggle[] toggles = base.transform.GetComponentsInChildren<UIToggle>();
-            foreach (UIToggle toggle in toggles)
-            {
-                toggle.Set(false);
-                if (toggle.name == "Tab1")
-                {
-                    toggle.Set(true);
-                }
-            }
-            // The day is stored before refreshView, selectedBtn and showHaveRewardTips, because
-            // all three read the new day.
-            this.curretDay = int.Parse(go.name.Substring(9, 1));
-            this.currentSelect = 1;
-            this.refreshView(this.curretDay, this.currentSelect);
-            this.selectedBtn(this.curretDay);
-            // Red dots are recomputed because the tab dots depend on curretDay.
-            this.showHaveRewardTips();
+            this.openDay(day);
         }
         else if (go.name.Equals("FinalReward"))
         {
